A search string with an empty part between semicolons never matches. A trailing semicolon ("Invoice;"), a doubled one ("Invoice;;4711") or a blank part ("Invoice; ") makes the whole search fail even when every real expression is in the text, because the empty part is searched for as if it were an expression. Empty and whitespace-only parts should be ignored. A search string that has no real part at all should reliably not match.

`DoesSearchStringMatch` splits the search string on ';' and checks every part. A part that is empty or holds only whitespace still goes through the same path as a real expression. `Contains` with an empty string is always true, so nothing filters it out there. The boundary helpers then scan the text for it. With an empty expression, `IndexOf` returns the start position itself. The before-check passes at index 0. The after-check then inspects the first character and, if that character is alphanumeric, steps forward one position at a time, asking the before-check for the next position that follows a non-alphanumeric character. Take "Invoice 4711 paid" with "Invoice;". The part "Invoice" matches. The empty part fails, because no non-alphanumeric character in that text is directly followed by another one. So the whole search returns false. A blank part such as " " fares no better: every space in that text follows a letter or digit, so the before-check rejects every occurrence.

Whether an empty part passes depends on what the content looks like, not on anything the user wrote. That is the real defect. A stray semicolon in a rule should not change the outcome. The fix belongs where the parts are produced, not in the two helpers. An empty or blank part carries no condition, so the right treatment is to drop it before the loop. Teaching `IsSpaceBeforeExpression` and `IsSpaceAfterExpression` to special-case an empty expression would leave them doing pointless scans and would spread the rule over three methods. I filter the split result with `string.IsNullOrWhiteSpace` through LINQ, which the file already imports.

Filtering leaves one case to settle: a search string with no usable part at all, such as "", ";" or " ". Today such a string gives a content-dependent answer, false for "Invoice 4711 paid". Since these search strings probably come from rule tables, an empty rule that suddenly matched every document would be far worse than one that never matches. So the method returns false when no part remains. That is the one change a caller can see beyond the fixed cases. An empty search string is now always false instead of sometimes true.

I deliberately do not treat "%" as empty. Its stripped expression is empty, but today it always returns true because both wildcard flags skip the boundary checks. That behaviour stays. Parts with leading or trailing spaces around real text, such as " Total", are not trimmed either. That would change what existing expressions search for, and it is a separate question. The method's XML summary and the class summary both get a sentence about ignored empty parts, so the documented contract matches.

Under the new code, "Invoice;" and "Invoice; " against "Invoice 4711 paid" both return true, the same as "Invoice". "4711;;Invoice" returns true. "" and ";" return false. Tests should pin down exactly these cases, plus "%" still returning true. The existing expectations for "4711;Invoice", "abc" and "%abc" stay unchanged, because those parts are non-empty and follow the same path as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Checks expressions against extracted PDF text. A leading or trailing "%" drops the
-    /// word-boundary requirement on that side of the expression.
+    /// word-boundary requirement on that side of the expression. Empty or whitespace-only
+    /// parts of a semicolon-separated search string are ignored.
     /// </summary>
     public class SearchStringToPdfValidator
     {
@@ -28,6 +29,8 @@
         /// a space before the expression.
         /// If the search expression(s) end with a wildcard, there is no need for
         /// a space after the expression.
+        /// Empty or whitespace-only parts between semicolons (for example after a trailing
+        /// semicolon) are ignored. A search string without any non-empty part never matches.
         /// </summary>
         /// <param name="searchstring">The expression to use for search. A '%' will work as a wildcard.</param>
         /// <returns>a boolean indicating if the search succeeded</returns>
@@ -36,7 +39,18 @@
             // Every semicolon-separated expression must match. For example, "Invoice;%Total" needs
             // "Invoice" bounded on both sides, and "Total" followed by a non-alphanumeric
             // character or the end of the text.
-            string[] expressions = searchstring.Split(';');
+            // Parts that are empty or hold only whitespace, such as the one after the trailing
+            // semicolon in "Invoice;", carry no condition and are skipped. Searching for them
+            // would walk the whole text and pass or fail depending on the content alone.
+            string[] expressions = searchstring.Split(';')
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .ToArray();
+
+            // Nothing left to search for: never match, so an empty rule does not hit every text.
+            if (expressions.Length == 0)
+            {
+                return false;
+            }
 
             foreach (string expr in expressions)
             {
